The Character component builds a character from a name, collision geometry and a position plane, but draws none of it in the Rhino viewport. A misplaced plane or the wrong collision shape therefore goes unnoticed until something downstream misbehaves.

Show every character the component has built: its name, the position plane as three axes, and the collision geometry where it was supplied, wired and shaded. The drawing should follow Grasshopper's selection colours, Preview switch and zooming, also in existing definitions where preview is on. Nothing should appear for inputs that fail, or linger from an earlier solution. The output must not change.

The component hands over one thing per run: it builds a Melvofen_Character from characterName, collisionGeometry and characterPosition and writes it through outputParam. After that SetData call there are only log messages. Nothing is kept for display, and the properties around the component's Guid and exposure say nothing about preview or a clipping box. So the component itself contributes nothing to the viewport, even though two of its three inputs are spatial and easy to get wrong.

One option is to teach Melvofen_Character to draw itself. That would make the character visible wherever it travels, but the class is used outside this component and I would have to check what it exposes and what depends on it. The component already holds the name, the geometry and the plane at the moment of construction, so it can draw without asking anything new of the character class. Grasshopper also has a place for exactly this: a component can override its own viewport drawing methods. I take that route.

SolveInstance can run several times in one solution, once for each set of matched inputs, so a single remembered character is not enough. I keep a list called previews with one entry per character. The entry is added directly after SetData, which ties the drawing to success: the header comment says the checks stop at the first failure and only a fully valid set reaches the output, so only a fully valid set reaches the preview either. I extend that comment so it stays true of both.

The list has to be emptied at the right moments. BeforeSolveInstance is the natural one, because it precedes the runs of a solution and already resets Message and unitSystem. Without it, entries could pile up from one solution to the next. It is probably not sufficient, though: when a required input collects no data at all, Grasshopper most likely gives up before that method is reached. Unwiring the geometry would then leave the previous character on screen. Overriding ClearData as well, after calling the base, covers that case, since that is where Grasshopper drops a component's old results. Clearing an empty list twice costs nothing.

Each entry is a small private class, CharacterPreview, that sorts the geometry once when it is made. Curves, meshes and points go to their own lists, and everything else is offered to Brep.TryConvertBrep, which takes in surfaces and extrusions as well as breps. I do this at solve time and not in the drawing methods because the viewport redraws on every camera move, and converting a surface to a brep on each frame would be wasteful for no gain.

Some geometry types have no brep form, a text dot for example. TryConvertBrep returns null for those and the entry skips them. I deliberately raise no message, because the character itself is still built and sent out. A missing outline is a limit of the drawing, and a warning would suggest a problem with the data. The name and the axes are still drawn in that case.

The geometry is drawn exactly where it was supplied. The constructor call passes collisionGeometry and characterPosition side by side and no transform is applied between them here, so I do not know from this component whether a consumer later reads the geometry relative to the plane. Moving it in the preview would be a guess. Showing both as given is honest, and it makes a mismatch between plane and geometry obvious, which is what the user wants to see.

The plane becomes three arrows, red, green and blue for X, Y and Z. A fixed length would be wrong in most models, invisible in one and enormous in another, so I take a quarter of the diagonal of the geometry's bounding box. A single point has a diagonal of zero, which would give arrows of no length, so any size that is not positive falls back to one unit. The name is written at the tip of the Z arrow so it does not sit on top of the origin, where the three arrows meet.

Take a character named Guard whose geometry is a box from (0,0,0) to (2,3,6), with a world-aligned plane at (10,0,0). At present the character goes to the output and the component draws nothing. With the preview, the diagonal is 7, so each arrow is 1.75 long: the X arrow ends at (11.75,0,0), the Y arrow at (10,1.75,0) and the Z arrow at (10,0,1.75), where the word Guard appears. The box is drawn at its own place, and the gap between the two is plain to see.

The same example shows why ClippingBox has to change too. Rhino uses that box to decide what must fit between the near and far clipping planes, and Grasshopper uses it when zooming to a component. Each entry therefore stores the geometry's bounds grown by the three arrow tips, here (0,0,0) to (11.75,3,6). The property starts from the base value and unions every entry into it. With geometry bounds alone, the arrows out at x = 10 could be cut off or left out of a zoom. For a lone point at (5,5,0) with a world-aligned plane at that same point, the arrows are one unit long and the box reaches (6,6,1).

Drawing is split the way Grasshopper splits it. DrawViewportWires handles curves, brep and mesh edges, points, arrows and the name, while DrawViewportMeshes shades breps and meshes for the display modes that ask for shading. Both call the base first, so anything the base already draws for the output is kept. Colours and materials come from the preview arguments and switch to the selected variants when the component is selected. The arrows keep their fixed colours, because their meaning is in the colour.

IsPreviewCapable returns true outright. The base answer probably depends on what the parameters can draw, and the component now has something to draw regardless of them. This is what gives the user the ordinary Preview switch. One consequence deserves to be stated: definitions that already contain the component will start showing the character wherever preview is on, possibly on top of the same geometry drawn by an upstream component. Turning preview off on either one resolves that.

I considered making the preview optional through an extra input, and decided against it. A new parameter would alter the component's shape in saved definitions, and the Preview switch already does the same job. The Guid, the registered parameters and the value written to the output are therefore left out of this change. The new class is private, so no other code can come to rely on it.

A test should pin down the parts that do not need a viewport. After solving the Guard example, ClippingBox should contain (11.75,0,0) as well as the far corner of the box. Two matched names and planes should yield bounds that cover both characters. Solving twice with the same inputs should give the same bounds, and moving the plane should leave no trace of the old position. An empty name, or geometry that has been unwired, should leave only the base box. The colours, the label and the shading are best checked by eye in wireframe and shaded modes, with the component selected and unselected.

@@ -3,8 +3,9 @@
  * Grasshopper. The constructor turns off the static logger's timing and message output and binds
  * it to this instance. Before each solve the component shows its version and caches the unit
  * system. SolveInstance then reads the inputs, checks them in order and stops at the first
- * failure, and only a fully valid set reaches the output. The parameter indices stored during
- * registration are the link between registering parameters and reading or writing data.
+ * failure, and only a fully valid set reaches the output and the viewport preview. The parameter
+ * indices stored during registration are the link between registering parameters and reading or
+ * writing data. The preview shows each character's name, position plane and collision geometry.
  */
 using BellaNex.Properties;
 using System;
@@ -26,6 +27,12 @@
         private int geometryParam;
         private int positionParam;
         private int outputParam;
+
+        /// <summary>
+        /// One entry per character built in the current solution. SolveInstance can run several
+        /// times per solution, so a single entry would only show the last character.
+        /// </summary>
+        private readonly List<CharacterPreview> previews = new List<CharacterPreview>();
         #endregion Fields
 
         #region Constructors
@@ -78,6 +85,7 @@
             Melvofen_ComponentTemplate.Logger.Log("Preparing solution", "BeforeSolveInstance");
             Message = GetVersion();
             unitSystem = GetUnits();
+            previews.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -140,6 +148,8 @@
             var DA_Character = new Melvofen_Character(characterName, collisionGeometry, characterPosition);
             // The new character is written through the index stored at output registration.
             DA.SetData(outputParam, DA_Character);
+            // Only characters that reached the output are previewed.
+            previews.Add(new CharacterPreview(characterName, collisionGeometry, characterPosition));
 
             Melvofen_ComponentTemplate.Logger.Log("Character constructed", "SolveInstance");
             Melvofen_ComponentTemplate.Logger.Log("Solving finished", "SolveInstance");
@@ -158,6 +168,49 @@
             base.AfterSolveInstance();
         }
 
+        #region Preview
+        /// <summary>
+        /// Drops the preview together with the old results, so nothing stale stays visible when a
+        /// solution ends before BeforeSolveInstance is reached.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            previews.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var preview in previews)
+            {
+                foreach (var curve in preview.Curves) args.Display.DrawCurve(curve, colour, args.DefaultCurveThickness);
+                foreach (var brep in preview.Breps) args.Display.DrawBrepWires(brep, colour);
+                foreach (var mesh in preview.Meshes) args.Display.DrawMeshWires(mesh, colour);
+                foreach (var point in preview.Points) args.Display.DrawPoint(point, colour);
+
+                args.Display.DrawArrow(preview.XAxis, System.Drawing.Color.Red);
+                args.Display.DrawArrow(preview.YAxis, System.Drawing.Color.Green);
+                args.Display.DrawArrow(preview.ZAxis, System.Drawing.Color.Blue);
+                args.Display.Draw2dText(preview.Name, colour, preview.ZAxis.To, true, 14);
+            }
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            base.DrawViewportMeshes(args);
+
+            var material = Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+            foreach (var preview in previews)
+            {
+                foreach (var brep in preview.Breps) args.Display.DrawBrepShaded(brep, material);
+                foreach (var mesh in preview.Meshes) args.Display.DrawMeshShaded(mesh, material);
+            }
+        }
+        #endregion Preview
+
         #endregion Methods
 
         #region Properties
@@ -170,6 +223,75 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Covers everything the preview draws, so that it is neither clipped nor missed by zooming.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var preview in previews) box.Union(preview.Box);
+                return box;
+            }
+        }
+
         #endregion Properties
+
+        #region Nested Types
+        /// <summary>
+        /// Display data of one character, sorted once per solve so that redraws convert nothing.
+        /// </summary>
+        private sealed class CharacterPreview
+        {
+            public readonly string Name;
+            public readonly List<Curve> Curves = new List<Curve>();
+            public readonly List<Brep> Breps = new List<Brep>();
+            public readonly List<Mesh> Meshes = new List<Mesh>();
+            public readonly List<Point3d> Points = new List<Point3d>();
+            public readonly Line XAxis;
+            public readonly Line YAxis;
+            public readonly Line ZAxis;
+            public readonly BoundingBox Box;
+
+            public CharacterPreview(string name, List<GeometryBase> geometry, Plane position)
+            {
+                Name = name;
+
+                // The geometry stays where it was supplied; it is not moved onto the plane.
+                var box = BoundingBox.Empty;
+                foreach (var geo in geometry)
+                {
+                    box.Union(geo.GetBoundingBox(false));
+
+                    if (geo is Curve curve) Curves.Add(curve);
+                    else if (geo is Mesh mesh) Meshes.Add(mesh);
+                    else if (geo is Point point) Points.Add(point.Location);
+                    else
+                    {
+                        // Types without a brep form give null and are left out of the drawing.
+                        var brep = Brep.TryConvertBrep(geo);
+                        if (brep != null) Breps.Add(brep);
+                    }
+                }
+
+                // The axes scale with the geometry; a single point has no extent to scale with.
+                double size = box.IsValid ? box.Diagonal.Length * 0.25 : 0.0;
+                if (size <= 0.0) size = 1.0;
+
+                XAxis = new Line(position.Origin, position.XAxis * size);
+                YAxis = new Line(position.Origin, position.YAxis * size);
+                ZAxis = new Line(position.Origin, position.ZAxis * size);
+
+                box.Union(position.Origin);
+                box.Union(XAxis.To);
+                box.Union(YAxis.To);
+                box.Union(ZAxis.To);
+                Box = box;
+            }
+        }
+        #endregion Nested Types
     }
 }
